Custom window menu commands can be appended with a dividing line in front of them, but a command placed at a chosen position cannot have one. Dividers only ever go at the end of the menu, so anything put in the middle runs into the standard entries next to it. Let callers place a divider at a given position, either on its own or directly before a command placed there. This should work both before and after the form has its window handle. Existing calls must keep giving the menus they give today.

The class offers two ways of putting a command into the window menu, and they are not equal. The appending route has an `Add` that takes `separatorBeforeCommand`, so a caller can set its command apart from what precedes it. The positional route is a single `Insert` taking an index, a text and an action, with no equivalent option. Position is exactly where a divider matters most, because an inserted command lands among the standard entries instead of after them.

A caller cannot easily work around this from outside. The separators available publicly go to the end, so none of them can sit beside a command inserted at, say, position 5. The private `InsertIntoSystemMenu` is no help as it stands either: it treats everything it receives as text, and its own comment says that the value must not be null. A separator has no text, so passing one through would fail before reaching the native call.

Two public additions seem right. `InsertSeparator` takes an index and does for positions what `AddSeparator` does for the end. A four-argument `Insert` takes `separatorBeforeCommand`, the same name and the same last place that `Add` uses. The three-argument `Insert` stays and forwards with false, so its signature remains available and its path through the method is the one it has now. I prefer an overload to an optional parameter, because the class already pairs its `Add` methods that way and an assembly compiled against the short signature keeps working.

For the native side I reuse the convention that command id 0 means a separator. `InsertIntoSystemMenu` gets a branch for id 0 that fills a small `MENUITEMINFO` with the separator type, calls `InsertMenuItem` by position and returns. It comes ahead of the code that copies the text, so the null text never reaches it. Commands have ids from 1 upwards, which means they skip the branch and go through the same lines as before.

That branch needs its own mask. `SYSTEM_MENU_INFO_MASK` declares that state, id, text and type are all filled in, and for a separator the text claim would be untrue. I define `SYSTEM_MENU_SEPARATOR_INFO_MASK` with only the id and the type. The remaining members of the structure keep their default values, and the mask tells Windows not to look at them.

The form may not have a handle yet when the menu is set up. The dialog that uses this class today creates it with `new SystemMenu(this)` and adds its About command straight away, so the early case is probably the usual one. `InsertSeparator` therefore makes the same choice as its neighbours: with a handle it goes directly to the native menu, and without one it queues a `MenuItemEntry` of kind `Insert2` with command id 0 and the requested position. The replay should hand that id, position and null text to `InsertIntoSystemMenu`, where the new branch picks them up, so I expect no new entry kind to be necessary.

Order is the part that needs care. With the flag set, the four-argument `Insert` first calls `InsertSeparator(index)` and then raises the index by one for the command. Take `Insert(5, "&Options...", action, true)` on a new instance. The separator goes in at position 5, the command gets id 1 and goes in at position 6, and whatever stood at 5 before is now at 7. Under the present code the nearest call is `Insert(5, "&Options...", action)`, which puts the command at 5 with nothing between it and the entry above.

There is a tempting shortcut: insert the command at the index first and then the separator at the same index, which pushes the command down and avoids the arithmetic. It breaks for an index of -1, which Windows takes as the end of the menu. The command would be appended first and the separator after it, leaving the divider on the wrong side. Inserting the separator first gives the right order in both cases, provided the index is handled properly.

The arithmetic has its own trap with that same value. Raising -1 by one gives 0, so the separator would land at the bottom and the command at the very top of the menu. For that reason I only raise the index when it is zero or more. With `Insert(-1, "&Options...", action, true)` both calls then use -1, and the command follows its divider at the end.

The numbering of commands must not move. The comment on the action list relies on every command taking the next id and adding exactly one action, which is what makes id n match index n - 1. `InsertSeparator` touches neither the counter nor the list, and in `Insert` it runs before the id is taken, so a divided command still uses up one id. I extend that comment to say that separators have id 0 and no action, since an inserted separator now looks a little like an inserted command. `Position` also gets a short description, because it now applies to both sorts of queued entry.

I considered moving the handle check and the queueing into a shared helper, as `InsertSeparator` repeats a pattern the class already has. That would mean reworking the existing methods for the sake of tidiness, and the feature does not depend on it. Letting `Insert` call `InsertSeparator` already keeps the new logic in one place, and the rest of `Insert` can stay as it is.

A test should build one menu before the form's handle exists and one after, make the same calls on both, and compare the native items by position. It should pin the separator at 5 and the command at 6 for the first example, the pair at the end in the right order for -1, and a lone `InsertSeparator(0)` at the top. It should also check that a command added after a divided insert still runs its own action, and that the three-argument `Insert` produces no separator at all.

@@ -26,6 +26,11 @@
     /// </summary>
     private const MIIM SYSTEM_MENU_INFO_MASK = MIIM.MIIM_STATE | MIIM.MIIM_ID | MIIM.MIIM_STRING | MIIM.MIIM_FTYPE;
 
+    /// <summary>
+    /// The same for a separator, which has no text: only id and type are filled in.
+    /// </summary>
+    private const MIIM SYSTEM_MENU_SEPARATOR_INFO_MASK = MIIM.MIIM_ID | MIIM.MIIM_FTYPE;
+
     #endregion
 
     #region Fields
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Actions in id order: the action for command id n sits at index n - 1, because every Add and
-    /// Insert takes the next id and then appends exactly one action.
+    /// Insert takes the next id and then appends exactly one action. Separators, whether added or
+    /// inserted, have id 0 and no action.
     /// </summary>
     private List<Action> _systemMenuActions = new List<Action>();
 
@@ -104,6 +110,33 @@
           CommandId = 0,
           Text = null,
           Kind = MenuItemKind.Append
+        });
+      }
+    }
+
+    /// <summary>
+    /// Inserts a separator at the given zero-based menu position.
+    /// </summary>
+    /// <param name="index">The position the separator will have in the menu.</param>
+    public void InsertSeparator(int index)
+    {
+      if (this._owner.IsHandleCreated)
+      {
+        this.InsertIntoSystemMenu(0, index, null);
+      }
+      else
+      {
+        if (this._systemMenuEntries == null)
+        {
+          this._systemMenuEntries = new List<MenuItemEntry>();
+        }
+
+        this._systemMenuEntries.Add(new MenuItemEntry
+        {
+          CommandId = 0,
+          Position = index,
+          Text = null,
+          Kind = MenuItemKind.Insert2
         });
       }
     }
@@ -153,6 +186,27 @@
 
     public void Insert(int index, string text, Action action)
     {
+      this.Insert(index, text, action, false);
+    }
+
+    /// <summary>
+    /// Inserts a command at the given zero-based menu position, optionally with a separator
+    /// directly before it. The separator then takes the position and the command follows it.
+    /// </summary>
+    public void Insert(int index, string text, Action action, bool separatorBeforeCommand)
+    {
+      if (separatorBeforeCommand)
+      {
+        this.InsertSeparator(index);
+
+        // Windows takes -1 as the end of the menu, so a negative index is not moved on; the
+        // command then lands at the end as well, after the separator.
+        if (index >= 0)
+        {
+          index++;
+        }
+      }
+
       int id = this._systemCommandStartId + 1;
       this._systemCommandStartId = id;
 
@@ -220,6 +274,21 @@
     private void InsertIntoSystemMenu(int commandId, int pos, string value)
     {
       IntPtr systemMenu = GetSystemMenu(this._owner.Handle, false);
+
+      if (commandId == 0)
+      {
+        // Command id 0 is the marker for a separator, which has a type but no text.
+        MENUITEMINFO separator = new MENUITEMINFO
+                                 {
+                                   cbSize = Marshal.SizeOf(typeof(MENUITEMINFO)),
+                                   fMask = SYSTEM_MENU_SEPARATOR_INFO_MASK,
+                                   fType = MFT.MFT_SEPARATOR,
+                                   wID = 0
+                                 };
+        InsertMenuItem(systemMenu, pos, true, ref separator);
+        return;
+      }
+
       // The text is copied to unmanaged memory for dwTypeData, and cch gives its length in
       // characters, so value must not be null.
       MENUITEMINFO info = new MENUITEMINFO
@@ -330,6 +399,9 @@
 
       public int CommandId { get; set; }
 
+      /// <summary>
+      /// Menu position of an Insert2 entry, command or separator. Append entries ignore it.
+      /// </summary>
       public int Position { get; set; }
 
       public string Text { get; set; }
